When an exception code has no localized title, the alert, confirm or password prompt shows the bare lookup key, such as Title_42, to the user. An app should be able to nominate one code whose texts stand in for codes nobody has translated yet, so people read a proper sentence. Apps that nominate nothing must see the same messages as today.

The message is built from two lookups, Title_ and Description_ plus the exception code. The description already has a rule for missing text: if the lookup hands back its own key, it is dropped. The title has no such rule, so an untranslated code goes straight to the user as a key. The numeric password prompt has the same gap, because it looks up its Title_ text directly and uses whatever comes back.

I want this to be opt-in, because only the app knows which code carries its generic wording, and inventing a resource key here would assume a text that may not exist. A nullable FallbackCode property fits well: start-up code builds the object with new SmartPopup(userDialogs) and registers it as a singleton, so that line stays valid and an app can set the property on the same instance. A constructor parameter would also work, but it would fix the choice at construction for no gain. Null is the default and means the present behaviour.

The choice of title belongs in one small helper that returns a code, so both the prompt and getMessage can use it. It switches to the fallback only when the code's own title is missing and the fallback's title exists. The second condition matters: if the nominated code is untranslated too, showing Title_42 is still more useful than showing the key of an unrelated code. Missing means what it already means for descriptions, namely that the lookup returns its own key.

Descriptions need more care. If code 42 has a description but no title, that specific text should survive under the generic title, so its own description wins. If it has neither, the fallback's description comes along with the fallback's title. If 42 has a title but no description, the generic description must not be attached, since it may not suit that title; the description code then resolves to 42 and is left out as now. Take FallbackCode 1, with Title_1 "Something went wrong" and Description_1 "Please try again", and no texts for 42. At present getMessage(42) gives "Title_42". It will give "Something went wrong", a blank line, then "Please try again", while a prompt for 42 gets only the title. With FallbackCode null, getMessage(42) still gives "Title_42".

Tests should pin down those cases: null fallback, both texts missing, only the title missing, only the description missing, and a fallback with no title of its own. The SmartConfig passed with the prompt still receives the original exception, so whatever reads the code from there probably keeps seeing 42, which is right for handling the error. The cost is a few extra string lookups per dialog, which is negligible. The comments that say the texts come from the exception code also have to mention the fallback.

@@ -4,7 +4,7 @@
  * attaches no toast handler. For alerts and confirms a view model's OkPressedOnSmartPopup flag is
  * cleared when a dialog opens and set again when it closes. While it is false, a second request
  * for the same view model is dropped. Messages come from localized Title_ and Description_ keys
- * built from the exception code.
+ * built from the exception code, or from FallbackCode when that code has no title.
  */
 using System;
 using Acr.UserDialogs;
@@ -90,7 +90,7 @@
 			// Numeric password entry whose message is only the Title_ text, with no description.
 			var result = await userDialog.PromptAsync (new CustomPromptConfig () { 
 				InputType = InputType.NumericPassword,
-				Message = LanguageUtils.LocalizedString("Title_" + exception.code),
+				Message = LanguageUtils.LocalizedString("Title_" + getTitleCode(exception.code)),
 				Config = new SmartConfig(exception, action)
 			});
 
@@ -141,14 +141,37 @@
         }
 
 		/// <summary>
-		/// For code 42 the title comes from Title_42. When the Description_42 lookup returns its
-		/// own key it counts as missing and is left out; otherwise it follows the title after a
-		/// blank line.
+		/// Code whose texts stand in for codes that have no localized title. With null, the
+		/// default, such a code shows its own key.
+		/// </summary>
+		public int? FallbackCode { get; set; }
+
+		/// <summary>
+		/// Gives FallbackCode when the code has no title but the fallback has one, else the code.
+		/// </summary>
+		private int getTitleCode(int code){
+			if (FallbackCode.HasValue && !hasText("Title_" + code) && hasText("Title_" + FallbackCode.Value)) {
+				return FallbackCode.Value;
+			}
+			return code;
+		}
+
+		// A lookup that returns its own key counts as missing.
+		private bool hasText(string key){
+			return LanguageUtils.LocalizedString(key) != key;
+		}
+
+		/// <summary>
+		/// For code 42 the title comes from Title_42, or from the fallback code if 42 has none.
+		/// Description_42 follows the title after a blank line. When it is missing, the description
+		/// of the code that gave the title is used, and is left out if that is missing too.
 		/// </summary>
 		private string getMessage(int code ){
-			var title = LanguageUtils.LocalizedString("Title_" + code);
-			var description =  "\n\n"+LanguageUtils.LocalizedString("Description_" + code);
-			if (description == "\n\nDescription_" + code) {
+			var titleCode = getTitleCode(code);
+			var descriptionCode = hasText("Description_" + code) ? code : titleCode;
+			var title = LanguageUtils.LocalizedString("Title_" + titleCode);
+			var description =  "\n\n"+LanguageUtils.LocalizedString("Description_" + descriptionCode);
+			if (description == "\n\nDescription_" + descriptionCode) {
 				description = "";
 			}
 			return title+description;
